On the add-entry form, the bank name, bank city and branch fields cannot be used. Each one has a search box and a list of choices, but the list starts hidden and nothing on the form ever shows it. Typing in a search box also does nothing to the list. Because the IFSC box is read-only and only shows a code that a selection puts there, the bank details cannot be filled in through the form.

Each search box should open its list when focused or typed into, and narrow the list to the matching entries. Choosing an entry should close the list. Pulling the list down to refresh currently spins forever; it should instead clear the search.

The form is built entirely in code. For each of the three bank-related fields, InitializeComponent creates an Entry with the placeholder "Search", a ListView with a text template bound to a property ("bankname", "City" or "Branchclass"), and a StackLayout holder with HeightRequest 500 and IsVisible false. The layout stacks the entry and the holder under the label. The only handler wired on these controls is ItemSelected on each list, pointing at BankList_OnItemSelected, BankCityList_OnItemSelected and BranchList_OnItemSelected.

Nothing attaches to the search entries: no TextChanged and no Focused handler. Nothing in the layout code sets BankScroll, CityScroll or BranchScroll visible either. The rest of the class probably fills the lists' ItemsSource from the service and reacts to a selection. Within what this form wires up, though, the user sees a search box that does nothing and never sees the list under it. That makes the selection handlers unreachable. IFSCCODE is created with IsEnabled false, so it can only show a code the selection logic assigns. As the form stands, the bank section cannot be completed.

A second, smaller defect sits in the same lines. All three lists are created with IsPullToRefreshEnabled = true, and no Refreshing handler is attached here. A pull gesture sets IsRefreshing to true, and nothing sets it back, so the spinner stays until the page is left. The rest of the class probably does not handle Refreshing either, because the wiring for every other event sits in this method.

I want each search box to drive its own list. Focusing the box or typing into it shows the holder. The typed text narrows the list to items whose bound property contains the text, ignoring case. Choosing an item hides the holder again. Pulling to refresh clears the search, restores the full list and ends the refresh. All three fields need identical behaviour and differ only in their controls and the property name. So I will write one private helper taking the entry, the holder, the list and the property path, and call it once per section right after the holder gets its list.

The hard part is filtering without fighting whatever code sets ItemsSource. The lists are filled elsewhere, and the city and branch lists are probably reloaded when a bank or city is picked. If I simply replace ItemsSource with a filtered copy, the next keystroke that widens the search has nothing left to widen from. So I keep a dictionary from each ListView to its unfiltered source. I subscribe to the list's PropertyChanged and record the new value whenever ItemsSource changes. A flag is set while the filter itself assigns ItemsSource, so those assignments are not mistaken for a fresh full source. Any assignment from outside the filter, for example a reload of branches, becomes the new baseline automatically.

An alternative the code suggests is to keep the raw source in the class and filter there. That would mean changing whatever loads each list. Another alternative is to filter by the text cell's displayed value. The template only exposes a binding path, and there is no cheap way to read a rendered cell's text. The path is already passed to CreateTextTemplate, so reading the same property by reflection matches exactly what the user sees in each row.

Matching takes the property named by path from the item's runtime type. It converts the value with ToString and tests for a case-insensitive substring with IndexOf and StringComparison.OrdinalIgnoreCase. If an item has no such property, I keep it rather than hide it. A list bound to some other shape then degrades to "no filtering" instead of "everything disappears". Null items and null property values do not match a non-empty term. Whitespace-only or empty text restores the unfiltered source, and the term is trimmed before matching.

Take a bank list holding items whose bankname is "State Bank of India", "Bank of Baroda" and "HDFC Bank". Today, typing "baroda" into BankSearch changes nothing: BankScroll stays invisible and no list is shown. With the new wiring, focusing the box makes BankScroll visible with all three rows. Typing "baroda" replaces ItemsSource with a one-item list holding the "Bank of Baroda" object. Clearing the text puts the original three-item source back, the same reference as before, so an observable collection keeps working.

A second case is a branch list reloaded after a city is chosen. The outside assignment to BranchList.ItemsSource raises PropertyChanged while the flag is false, so the dictionary now holds the new branches. The next keystroke in BranchSearch filters those branches and not the previous city's. If the user pulls the list while "baroda" is typed, Refreshing clears the search text, reapplies an empty filter and sets IsRefreshing back to false. The explicit reapply matters when the text was already empty and no TextChanged event would fire.

Hiding on selection needs care about ordering. My ItemSelected subscription is made after the existing one, so the page's own handler runs first. If that handler writes the chosen name into the search box, my TextChanged briefly re-shows the holder. My ItemSelected handler then runs and hides it. I only hide when SelectedItem is non-null, so a deselect, which may fire when the list is reset, does not close a list the user is browsing. The selected object comes from the unfiltered source, so the existing handlers receive the same instance they would receive without filtering.

I deliberately do not hide the holder when the entry loses focus. Tapping a row moves focus from the entry to the list, and hiding on Unfocused would pull the list away before the tap lands. The holder's fixed 500 height and its starting hidden state stay as they are. The BankScroll doc comment describes only that, so it remains accurate. The file header, which lists the handlers that get attached and describes the lists as merely starting hidden, has to be updated to describe search focus, text changes and refresh.

The helper needs the non-generic IEnumerable for ItemsSource, so System.Collections is imported next to System.Collections.Generic. Cast, Where and ToList come from System.Linq, which is already imported. Reflection goes through GetType and GetProperty, which need no further import. The dictionary and the flag are instance fields, and the dictionary has an initialiser. They exist before the constructor body calls InitializeComponent, so the subscriptions can use them. No public name changes. The constructor and its call to InitializeComponent, the push from the profile page, and the UI test waiting for the page all behave as before.

A test should pin down several things. The bank list is hidden until the search box gets focus. Typing a fragment in any letter case leaves only the matching rows. Clearing the box brings every row back. Selecting a row hides the list and fills the IFSC box through the existing handler. Reloading the branch list after a city choice makes a later search filter the new branches. A pull-to-refresh ends with IsRefreshing false and an empty search box.

@@ -2,13 +2,16 @@
  * Builds the whole add-entry form in code: name, contact, address, bank and school fields, then a
  * save button and a results list, all inside one vertical scroll view. The name, Jamat and IFSC
  * boxes are disabled, so they only display values set on them. Each bank-related field pairs a
- * search box with a list that starts hidden. Handlers are attached for page appearing, state and
- * district changes, list selections and the save click.
+ * search box with a list that starts hidden; focusing or typing in the box shows the list narrowed
+ * to matching items, and picking one hides it again. Handlers are attached for page appearing,
+ * state and district changes, search box focus and text changes, list selections and refreshes,
+ * and the save click.
  */
 using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
@@ -58,6 +61,16 @@
         private StackLayout BranchScroll;
         private ListView BranchList;
         /// <summary>
+        /// Unfiltered item sources of the bank, city and branch lists, recorded whenever other code
+        /// assigns ItemsSource, so a search can be narrowed and widened again without losing items.
+        /// </summary>
+        private readonly Dictionary<ListView, IEnumerable> FullListSources = new Dictionary<ListView, IEnumerable>();
+        /// <summary>
+        /// Set while a search filter assigns ItemsSource, so that assignment is not recorded as a
+        /// new unfiltered source.
+        /// </summary>
+        private bool ApplyingSearchFilter;
+        /// <summary>
         /// Disabled at creation, so it only shows a code assigned to it.
         /// </summary>
         private Entry IFSCCODE;
@@ -151,6 +164,7 @@
             BankList.ItemSelected += BankList_OnItemSelected;
             BankScroll = new StackLayout { HeightRequest = 500, IsVisible = false };
             BankScroll.Children.Add(BankList);
+            AttachSearch(BankSearch, BankScroll, BankList, "bankname");
             fields.Children.Add(CreateSection(15, CreateLabel("Bank Name(બેન્ક નામ):", 32), BankSearch, BankScroll));
 
             BankCitySearch = new Entry { Placeholder = "Search" };
@@ -158,6 +172,7 @@
             BankCityList.ItemSelected += BankCityList_OnItemSelected;
             CityScroll = new StackLayout { HeightRequest = 500, IsVisible = false };
             CityScroll.Children.Add(BankCityList);
+            AttachSearch(BankCitySearch, CityScroll, BankCityList, "City");
             fields.Children.Add(CreateSection(16, CreateLabel("City(શહેર) :", 34), BankCitySearch, CityScroll));
 
             BranchSearch = new Entry { Placeholder = "Search" };
@@ -165,6 +180,7 @@
             BranchList.ItemSelected += BranchList_OnItemSelected;
             BranchScroll = new StackLayout { HeightRequest = 500, IsVisible = false };
             BranchScroll.Children.Add(BranchList);
+            AttachSearch(BranchSearch, BranchScroll, BranchList, "Branchclass");
             fields.Children.Add(CreateSection(17, CreateLabel("Branch Name(શાખાનું નામ):", 36), BranchSearch, BranchScroll));
 
             IFSCCODE = new Entry { IsEnabled = false, FontSize = 20 };
@@ -261,6 +277,97 @@
             });
         }
 
+        /// <summary>
+        /// Makes a search box drive its hidden list: focusing or typing shows the holder, the typed
+        /// text narrows the list to items whose path property contains it, choosing an item hides
+        /// the holder again and pulling to refresh clears the search and restores every item.
+        /// </summary>
+        private void AttachSearch(Entry search, StackLayout holder, ListView list, string path)
+        {
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && !ApplyingSearchFilter)
+                {
+                    FullListSources[list] = list.ItemsSource;
+                }
+            };
+
+            search.Focused += (sender, e) => holder.IsVisible = true;
+
+            search.TextChanged += (sender, e) =>
+            {
+                ApplySearchFilter(list, path, e.NewTextValue);
+                holder.IsVisible = true;
+            };
+
+            list.ItemSelected += (sender, e) =>
+            {
+                if (e.SelectedItem != null)
+                {
+                    holder.IsVisible = false;
+                }
+            };
+
+            list.Refreshing += (sender, e) =>
+            {
+                search.Text = string.Empty;
+                ApplySearchFilter(list, path, string.Empty);
+                list.IsRefreshing = false;
+            };
+        }
+
+        /// <summary>
+        /// Shows the unfiltered source for empty text, otherwise only the items that match it.
+        /// </summary>
+        private void ApplySearchFilter(ListView list, string path, string text)
+        {
+            IEnumerable fullSource;
+            if (!FullListSources.TryGetValue(list, out fullSource) || fullSource == null)
+            {
+                return;
+            }
+
+            IEnumerable filtered = fullSource;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var term = text.Trim();
+                filtered = fullSource.Cast<object>()
+                    .Where(item => MatchesSearch(item, path, term))
+                    .ToList();
+            }
+
+            ApplyingSearchFilter = true;
+            try
+            {
+                list.ItemsSource = filtered;
+            }
+            finally
+            {
+                ApplyingSearchFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the same property the list row displays, ignoring case. Items without that
+        /// property are kept so an unexpected item shape never empties the list.
+        /// </summary>
+        private static bool MatchesSearch(object item, string path, string term)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var property = item.GetType().GetProperty(path);
+            if (property == null)
+            {
+                return true;
+            }
+
+            var value = property.GetValue(item)?.ToString();
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
